Tap-to-place control does nothing on phones and tablets. The control-type button flips the mode and relabels itself "Tap Control", but touch input ignores the setting. A touch on the touch area still picks up and drags a power-up, and a tap on empty space places nothing. Players on iOS and Android should get the same tap-to-place behaviour that mouse players get. Lifting a finger on empty space should place a power-up at that point, with the same short lockout between placements. In tap mode the drag pickup should not happen.

Update has two separate input paths picked by Application.platform. The mouse path, for standalone players and the editor, branches on _tapToPlace. When the flag is off it runs the drag pickup and release. When it is on, a GetMouseButtonUp with _disableTap false starts the DisableTap lockout, raycasts at the click point and calls _powerUpManager.PlacePowerUp(touchPos) if nothing was hit. The touch path for IPhonePlayer and Android never reads _tapToPlace. The comment above the desktop branch says so: touch devices always use the drag path. ChangeControlType still flips the flag and sets the label on every platform, so on a phone the button claims a mode that does not exist there.

What I want is for the touch path to respect the flag the same way the desktop path does, with as little restructuring as possible. The touch code is two sibling blocks, each guarded by Input.touchCount > 0. The first handles TouchPhase.Began and the pickup. The second handles TouchPhase.Ended and sends "Released" when _active is true. I could wrap both in an if (!_tapToPlace) and add an else branch, as the desktop code does. That means re-indenting the whole drag section for no change in behaviour. I will add the flag to the Began condition instead, so the pickup only runs when _tapToPlace is false. The tap placement will go into the second touchCount block, just ahead of the release check, since that block already knows a touch exists.

The placement should fire on TouchPhase.Ended, not Began. That matches the desktop branch, which acts on GetMouseButtonUp, so both platforms place at the point where the press is let go. The new block needs _tapToPlace true and _disableTap false. It starts DisableTap so the 0.4 second lockout is shared. Then it converts Input.GetTouch(0).position with Camera.main.ScreenToWorldPoint, does the same 0.001-unit point raycast, and calls PlacePowerUp(touchPos) only when nothing is hit. The touchPos and hit locals in the new block are siblings of the ones inside the Began block, not nested in them, so the names do not clash.

I considered also requiring _active to be false before placing. In tap mode the Began pickup no longer runs, so _active can only be true if the mode was switched while a power-up was held. There is a worse case. The comment on the release check says that if the held object is deactivated, "Released" is never sent and _active stays true. With an _active guard, one such event would block touch placement for the rest of the session. So I leave _active out of the tap condition. In the rare mid-hold switch, the lift sends "Released" through the existing check and may also place a power-up if the point is empty. That outcome is harmless and simpler than adding state.

Take an Android device with _tapToPlace true, and a finger pressed and lifted on a spot with no collider. Today the Began frame raycasts, hit is false, and nothing happens, and the Ended frame does nothing because _active is false. No power-up appears. With the change, the Began frame skips the pickup. The Ended frame sees _tapToPlace true and _disableTap false, starts the lockout, misses every collider, and calls PlacePowerUp with that world point. A second tap landing within 0.4 seconds finds _disableTap true and is ignored, just as a quick second click is on desktop.

Now the same device in tap mode, with a finger on a Touch_Area collider. Today SelectPowerUp runs, "Touching" goes out and _active becomes true, so the player is dragging in a mode labelled "Tap Control". With the change the pickup is skipped, and on lift the raycast hits the touch area, so nothing is placed. This matches desktop tap mode, which also places only where the point test finds no collider.

Drag mode on touch devices does not change. With _tapToPlace false, the Began condition reduces to the old one, and the new block's condition is false, so the release check runs exactly as before. The _disabled gate still wraps both blocks, so pause, game end and the start delay block tap placement on touch as they block everything else.

Only touch 0 is examined, as in the existing code. A second finger used to press the control button will not trigger a placement. I am not adding any check on how far the finger moved between Began and Ended. The desktop path does not check how far the mouse moved either, and the two modes should behave the same.

Some comments have to follow the behaviour. The file header says tap-to-place is desktop only. The note above the desktop branch says touch devices always use the drag path. The lockout comment mentions only a click, but the lockout is now shared with taps. All three get reworded. Nothing public changes. _tapToPlace, _buttonText, ChangeControlType and the component itself keep their names and meaning, and the scene setup that adds TouchDragManager with AddComponent still works unchanged.

A play-mode test on a touch platform, or one with simulated touches, should check four things. In tap mode, a tap on empty space calls PlacePowerUp once with the converted world point, and a second tap inside 0.4 seconds does not. In tap mode, a tap on a Touch_Area sends no "Touching" and places nothing. In drag mode, touch behaves as before, with "Touching" on press and "Released" on lift.

@@ -2,9 +2,9 @@
  * Turns touch or mouse input into power-up actions and keeps input switched off outside active
  * play. Update reads touches on iOS and Android, and the mouse in standalone players and the
  * editor. In drag mode, a press that lands on a "Touch_Area" collider asks _powerUpManager for a
- * power-up and sends it "Touching". The matching release sends "Released". In tap-to-place mode
- * (desktop only), a click on empty space places a power-up at that point. Game events set and
- * clear _disabled, and the tap lockout coroutine throttles placements.
+ * power-up and sends it "Touching". The matching release sends "Released". In tap-to-place mode,
+ * a click, or on touch devices a lifted finger, on empty space places a power-up at that point.
+ * Game events set and clear _disabled, and the tap lockout coroutine throttles placements.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,7 +89,8 @@
 
 				if (Input.touchCount > 0) {
 
-					if( Input.GetTouch(0).phase == TouchPhase.Began) {
+					// Drag pickup only; in tap-to-place mode the touch is handled on release below.
+					if( Input.GetTouch(0).phase == TouchPhase.Began && _tapToPlace == false) {
 
 
 						// The conversion drops z, which leaves a 2D world point for the raycast.
@@ -129,6 +130,25 @@
 
 				if (Input.touchCount > 0) {
 
+					// Tap-to-place on touch devices mirrors the desktop branch: it acts when the
+					// finger is lifted and places a power-up only where the point test hits nothing.
+					if( _tapToPlace == true && _disableTap == false &&
+						Input.GetTouch(0).phase == TouchPhase.Ended ) {
+
+						StartCoroutine( DisableTap() );
+
+						Vector2 touchPos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+
+						RaycastHit2D hit = Physics2D.Raycast( touchPos, -Vector2.up, 0.001f);
+
+						if( !hit ) {
+
+							_powerUpManager.PlacePowerUp(touchPos);
+
+						}
+
+					}
+
 					// If the selected object was deactivated while held, no "Released" is sent and
 					// _active remains true.
 					if( Input.GetTouch(0).phase == TouchPhase.Ended  && _active == true ) {
@@ -163,7 +183,7 @@
 
 	
 		
-				// Tap-to-place is only read here, so touch devices always use the drag path.
+				// Desktop reads tap-to-place here; the touch path above checks it on its own.
 				if (!_tapToPlace) {
 					if (Input.GetMouseButtonDown (0)) {
 		
@@ -202,8 +222,8 @@
 		
 				} else if (_tapToPlace && Input.GetMouseButtonUp (0) && _disableTap == false) {
 
-                    // Starts a 0.4 second lockout so one click cannot place more than one
-                    // power-up.
+                    // Starts a 0.4 second lockout, shared with touch taps, so one click cannot
+                    // place more than one power-up.
                     StartCoroutine(DisableTap());
 
                     Vector2 touchPos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
